Localization.Text hands on control characters such as an embedded NUL, and a message box ends its text at the first one, so the user may read half a message. Texts should come back without unshowable control characters. Line breaks, tabs, clean texts and null must behave as today.

Localization.Text is only `text ?? ""`. It covers a missing text, but any other string goes on exactly as it came. The main window puts the result into message boxes, status lines and an exception message. The native message box takes a NUL-terminated string, so an embedded '\0' silently hides everything after it. Other control characters probably appear as boxes or as nothing. I know of no particular text that contains one, so this is about making the last step before display safe.

Text is the right place, because its callers already rely on it for something displayable, and cleaning at each call would be easy to forget. I drop the characters and do not put a space in their place. ProductGroupDisplayPath also goes through Text to become a DisplayMemberPath, and an added space would spoil a property name, while a stray character at the end should simply vanish. The cost is that two words separated only by a control character run together, which I accept.

Not every control character is noise. char.IsControl is also true for '\r', '\n' and '\t', which lay out longer messages, so those three have to be let through explicitly. Everything else it reports goes, including the range from U+007F to U+009F. Null still gives an empty string, and a text with nothing to drop is returned as the same instance. A plain loop over a char array is enough and needs no import.

Take "Готово\0.": today all eight characters come back and a message box shows "Готово"; afterwards the result is "Готово." with seven characters. "Строка 1\r\nСтрока 2" is the same before and after. A test should pin down both of these, along with null, an empty string, a text made only of control characters, which becomes empty, and a tab that survives.

@@ -6,7 +6,20 @@
 /// </summary>
 public static class Localization
 {
-    public static string Text(string? text) => text ?? "";
+    /// <summary>
+    /// The text without the control characters a window cannot show; null gives an empty text.
+    /// A message box ends its text at the first '\0', so one left in would hide the rest.
+    /// </summary>
+    public static string Text(string? text)
+    {
+        if (text is null) return "";
+
+        var shown = new char[text.Length];
+        var count = 0;
+        foreach (var c in text)
+            if (IsShown(c)) shown[count++] = c;
+        return count == text.Length ? text : new string(shown, 0, count);
+    }
 
     // The SUZ catalog picker (SuzCatalogPickerWindow): the lookup mode's title, button and hint,
     // the status filter's items (in the order its switch reads them), and its messages.
@@ -24,6 +37,9 @@
     public const string RuCardCheckError = "Проверка карточек товаров";
     /// <summary>The row key of a product without a catalog id, before its GTIN (ids go under "id:").</summary>
     public const string RuCatalogProductFallback = "gtin:";
+
+    /// <summary>Line breaks and tabs lay a text out and stay; any other control character is dropped.</summary>
+    private static bool IsShown(char c) => c is '\r' or '\n' or '\t' || !char.IsControl(c);
 }
 
 public static class LocalizationData
